MpMediator spells out the same small sequences in several operations. Opening a PLC project in the IDE and remembering its controller, reading the opened project's data, recomputing the current project, the "no project in controller" error, the controller transactions and the writing of zip files each stand in two or three copies. A later change to one copy can easily miss the others and leave import, export and recompile out of step. Each sequence should be stated once and used wherever it applies. Behaviour must stay exactly the same: results, order of steps, exceptions, transaction names and exported files.

The weakness here is repetition rather than a wrong result. Import opens a project file with Tool.OpenProject and then sets openedController to the target controller, and OpenCurrentProject does the same two steps for the active controller. These two steps belong together: openedController says whose project the IDE holds, so a path that opens a project and forgets the second assignment would leave the mediator believing the wrong thing. Nothing but copying keeps them paired today.

Reading the project out of the IDE has the same shape. Import builds an MpProjectData from the tool and the resource service and calls Refresh on it, and CreateProject does exactly that when the IDE already has the project open. An MpProjectData that has not been refreshed is probably empty or stale, so construction and refresh are really one operation, and I want them to have one name.

The third repetition is the line that calls SetProject with a controller and the result of CreateProject for that same controller. It stands in the Project getter, in the handler for a changed active controller and in OpenCurrentProject. All three mean "work out the project data of this controller again and make it current", and the controller has to be passed twice each time. A method taking the controller once removes the chance of passing two different ones.

Then there is the error for a controller without a project. Export throws an InvalidOperationException with the text of MPAdapter.MultiprogProject.NoProjectInController when the extraction yields null, and OpenCurrentProject throws the same when the repository holds no project. The two conditions are different and I leave both where they are. Only the exception is shared. I prefer a method that returns the exception over one that throws it, because the throw statement then stays at the place that detects the problem, and the compiler still sees that control ends there.

ActivateConnectionMode and AddPlcOption both open an OsTrans on the controller, make one change and call EndUpdate. Forgetting EndUpdate would probably lose the change silently, which is a good reason to keep that call in a single place. The helper takes the controller, the transaction name and the change as an Action. The names "ActivateConnectionMode" and "AddPlcOption" are passed through untouched, since they may well show up in an undo list. If the change throws, EndUpdate is skipped and the transaction is disposed, just as now.

The export writes two zip files: the packed project and the outer file holding it with its libraries. Both blocks create a ZipFile, fill it, save it and dispose it. I turn the frame into one helper that receives the filling as an Action on the ZipFile. The Save call is the easy one to lose, so it moves into the helper. The libraries are still enumerated while the outer zip is being filled, after the export directory has been created.

AddPlcOption also writes the case-insensitive comparison with plcOptionIdentifier twice, once against the controller's options and once against the working catalog. If those two comparisons ever drift apart, an option could be found in the catalog and added although the controller already has it under a different spelling. One local predicate on the identifier string serves both queries. I let it take a string rather than an option object, so I do not have to assume that the elements of both collections share a static type.

The tempting next step is to fold CloseProject into the opening helper. Import would allow it, because closing and opening are adjacent there. OpenCurrentProject, however, closes the old project first, then extracts the new one from the repository, and only then opens it. The extraction probably writes to a folder that the IDE may still hold open, so closing after it could fail. I therefore keep CloseProject with the callers and say in the comment of the opening helper that they close first.

I also considered sharing the storing of a project between import and the path that saves after a recompile. Import saves the project, then the libraries, and reads the data only after both. Forcing that into a common routine would either reorder steps or need flags, which is worse than the few lines it saves. The two temporary-directory blocks stay as well, because in import the directory comes out of the extraction of the packed file together with the project path and the libraries.

A concrete case for the option lookup: the controller already has an option with the identifier "PLC-A" and the caller asks for "plc-a". Under the present lines the Any query compares the two ignoring case, finds a match and returns without a transaction. Under the new lines the predicate receives "PLC-A", compares it with "plc-a" by the same OrdinalIgnoreCase rule, yields true, and the method returns at the same point. With the identifier "PLC-B" and no such option in the catalog, both versions throw the InvalidOperationException that names PLC-B.

A second case is the export of a project whose file is called Line1 with its extension. Now the packed project is written as Line1.zwp in the temporary directory, containing the project file and the Line1 folder, and Line1.zip in the export directory receives that file and the packed libraries. Afterwards the paths, the entries and their order are identical; only the creating, saving and disposing of the ZipFile happen in the helper. If the extraction returns null, the same exception with the same resource text leaves the method before either zip is begun.

The lambdas deserve a short check. Those in the export capture projectPath, projectName, packedProject, tempDirectory and deviceController, all of which are plain locals or value parameters, and none is reassigned before the helper runs the lambda immediately. In import, projectPath and libraries are filled through out arguments, but nothing there is captured. The code already uses lambdas and null-conditional calls, so a predicate held in a Func needs no newer language level, whereas a local function might.

Nothing changes for callers. All the new members are private, and the public signatures stay as they are. The XML generation calls Recompile and then SetControllerDebugAddress on the mediator and reads its Project. Those paths probably all come through OpenCurrentProject or the Project getter, and both keep their conditions and their sequence. In particular, openedController is still set before the project data is computed again, which matters because CreateProject asks whether the project is opened.

For tests I would lean on the existing mediator tests and make sure a few points are pinned down. Exporting from a controller without a project throws InvalidOperationException. An import leaves the project marked as opened for the controller it was imported into, provided that controller is the active one. Activating a new connection mode raises ConnectionModeChange once and the value is read back from the controller. Adding an option that differs only in case adds nothing. These would catch a helper that drops a step, which is the one realistic risk in this change.

@@ -122,7 +122,7 @@
 				var controller = this.CurrentController;
 				if (controller != this.projectController || this.project == null || (this.project is StoredProjectData && this.IsMultiprogProjectOpened))
 				{
-					this.SetProject(controller, this.CreateProject(controller));
+					this.ReloadProject(controller);
 				}
 
 				return this.project;
@@ -199,13 +199,11 @@
 
 				this.EnsureInstalled();
 				this.CloseProject();
-				this.Tool.OpenProject(projectPath);
-				this.openedController = deviceController;
+				this.OpenProject(deviceController, projectPath);
 				this.AddPlcOption(deviceController, plcOptionIdentifier);
 				repository.SaveProjectInRepository(deviceController, projectPath);
 				repository.SaveLibrariesInRepository(deviceController, libraries);
-				var data = new MpProjectData(this.Tool, this.CommonResourceService);
-				data.Refresh();
+				var data = this.ReadOpenedProject();
 				ControllerMpDataAccess.SaveDataInDeviceController(this.ObjectStore, deviceController, data, this.Tool.CurrentProjectCompiled, true);
 				this.SetProject(deviceController, data);
 			}
@@ -228,29 +226,26 @@
 				string projectPath = repository.ExtractProjectFromRepository(deviceController, tempDirectory);
 				if (projectPath == null)
 				{
-					throw new InvalidOperationException(this.CommonResourceService.GetString("MPAdapter.MultiprogProject.NoProjectInController"));
+					throw this.CreateNoProjectException();
 				}
 
 				string projectName = Path.GetFileNameWithoutExtension(projectPath);
 				string packedProject = Path.Combine(tempDirectory, projectName + ".zwp");
-				using (var zip = new ZipFile(packedProject))
+				WriteZip(packedProject, zip =>
 				{
 					zip.AddFile(projectPath);
 					zip.AddDirectory(Path.Combine(tempDirectory, projectName), projectName);
-					zip.Save();
-				}
+				});
 
 				Directory.CreateDirectory(exportDirectory);
-				using (var zip = new ZipFile(Path.Combine(exportDirectory, projectName + ".zip")))
+				WriteZip(Path.Combine(exportDirectory, projectName + ".zip"), zip =>
 				{
 					zip.AddFile(packedProject);
 					foreach (string library in this.PackedLibraries(deviceController, tempDirectory))
 					{
 						zip.AddFile(library);
 					}
-
-					zip.Save();
-				}
+				});
 			}
 			finally
 			{
@@ -368,11 +363,7 @@
 				return;
 			}
 
-			using (var transaction = new OsTrans(controller, "ActivateConnectionMode"))
-			{
-				controller.PropertiesRoot.SetValue(ConnectionModeProperty, connectionMode);
-				transaction.EndUpdate();
-			}
+			ChangeController(controller, "ActivateConnectionMode", () => controller.PropertiesRoot.SetValue(ConnectionModeProperty, connectionMode));
 
 			this.ConnectionModeChange?.Invoke(this, EventArgs.Empty);
 		}
@@ -404,9 +395,7 @@
 
 			if (this.IsMultiprogProjectOpened)
 			{
-				var data = new MpProjectData(this.Tool, this.CommonResourceService);
-				data.Refresh();
-				return data;
+				return this.ReadOpenedProject();
 			}
 
 			return inController ? ControllerMpDataAccess.LoadDataFromDeviceController(controller) : null;
@@ -424,13 +413,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines the project data of the controller anew and makes it the current project.
+		/// </summary>
+		private void ReloadProject(IDeviceController controller)
+		{
+			this.SetProject(controller, this.CreateProject(controller));
+		}
+
 		private void ActiveDeviceControllerChanged(object sender, EventArgs e)
 		{
 			var controller = this.controllerContext.ActiveDeviceController;
 			if (controller != this.observedController)
 			{
 				this.observedController = controller;
-				this.SetProject(controller, this.CreateProject(controller));
+				this.ReloadProject(controller);
 			}
 		}
 
@@ -445,21 +442,31 @@
 		/// </summary>
 		private void AddPlcOption(IDeviceController controller, string plcOptionIdentifier)
 		{
-			if (controller.Options.Any(o => string.Equals(o.Identifier, plcOptionIdentifier, StringComparison.OrdinalIgnoreCase)))
+			Func<string, bool> isRequested = identifier => string.Equals(identifier, plcOptionIdentifier, StringComparison.OrdinalIgnoreCase);
+			if (controller.Options.Any(o => isRequested(o.Identifier)))
 			{
 				return;
 			}
 
 			var option = this.ObjectStore.Solution.WorkingCatalog.OfType<IOptionDescription>()
-				.FirstOrDefault(o => string.Equals(o.Identifier, plcOptionIdentifier, StringComparison.OrdinalIgnoreCase));
+				.FirstOrDefault(o => isRequested(o.Identifier));
 			if (option == null)
 			{
 				throw new InvalidOperationException(string.Format("No catalog of the project holds the PLC option {0}.", plcOptionIdentifier));
 			}
 
-			using (var transaction = new OsTrans(controller, "AddPlcOption"))
-			{
-				controller.Options.Add(option);
+			ChangeController(controller, "AddPlcOption", () => controller.Options.Add(option));
+		}
+
+		/// <summary>
+		/// Makes the change on the controller in a transaction of the given name; the transaction is not completed
+		/// when the change throws.
+		/// </summary>
+		private static void ChangeController(IDeviceController controller, string transactionName, Action change)
+		{
+			using (var transaction = new OsTrans(controller, transactionName))
+			{
+				change();
 				transaction.EndUpdate();
 			}
 		}
@@ -511,19 +518,58 @@
 			var controller = this.CurrentController;
 			if (!this.IsMultiprogProjectInController(controller))
 			{
-				throw new InvalidOperationException(this.CommonResourceService.GetString("MPAdapter.MultiprogProject.NoProjectInController"));
+				throw this.CreateNoProjectException();
 			}
 
 			if (!this.IsMultiprogProjectOpened)
 			{
 				this.CloseProject();
 				string projectPath = this.Repository.ExtractProjectFromRepository(controller);
-				this.Tool.OpenProject(projectPath);
-				this.openedController = controller;
-				this.SetProject(controller, this.CreateProject(controller));
+				this.OpenProject(controller, projectPath);
+				this.ReloadProject(controller);
 			}
 
 			return controller;
+		}
+
+		/// <summary>
+		/// Opens the project file in the IDE as the project of the controller. Callers close the previous project
+		/// first (<see cref="CloseProject"/>), before they extract the new one.
+		/// </summary>
+		private void OpenProject(IDeviceController controller, string projectPath)
+		{
+			this.Tool.OpenProject(projectPath);
+			this.openedController = controller;
+		}
+
+		/// <summary>
+		/// Reads the data of the project opened in the IDE.
+		/// </summary>
+		private MpProjectData ReadOpenedProject()
+		{
+			var data = new MpProjectData(this.Tool, this.CommonResourceService);
+			data.Refresh();
+			return data;
+		}
+
+		/// <summary>
+		/// The exception for a controller whose repository holds no PLC project.
+		/// </summary>
+		private InvalidOperationException CreateNoProjectException()
+		{
+			return new InvalidOperationException(this.CommonResourceService.GetString("MPAdapter.MultiprogProject.NoProjectInController"));
+		}
+
+		/// <summary>
+		/// Writes a zip file with the entries that the given action adds.
+		/// </summary>
+		private static void WriteZip(string fileName, Action<ZipFile> addEntries)
+		{
+			using (var zip = new ZipFile(fileName))
+			{
+				addEntries(zip);
+				zip.Save();
+			}
 		}
 
 		private void SaveOpenedProject(IDeviceController controller, bool compiled)
